A document can be linked to others, but nothing here can tell a caller which links it already has; adding a link only reports success or failure. Please make it possible to read a document's existing related documents. A caller must be able to tell "this document has none" from "they could not be read", so it does not act on a false empty answer. Adding links must behave as it does today.

The class works in one direction only. Its header says that the comment and client id are posted to a document's related-documents collection and that callers only ever get a success flag. Code that wants to show existing links, or check whether one is there before adding another, has nothing to ask. The address of that collection is already built in AddReference from the customer id, the library and the document id, so the missing part is a read of the same address.

I add a public GetRelatedDocuments that takes the document id and the library in the same order AddRelatedDocument does. It resolves the customer id through GetCustomerId, gets the collection and returns the data array of the answer. The address moves into a small helper used by both the post and the read, because two copies of that long interpolated string could drift apart and the read would then look at a different collection from the one written to. The helper yields the same string as the present line: for customer 7, library ACTIVE and document 1234, the part after RestBaseUri is /customers/7/libraries/ACTIVE/documents/1234/related-documents, both before and after.

I considered mapping each entry to a small type of its own. The only field names these lines vouch for are the ones sent in the post, such as client_id, and that says little about what the server sends back. Returning the JArray as received avoids inventing a shape, and the file already works with Newtonsoft.Json.Linq. The price is that callers read the fields themselves. That the collection answers a get, and puts its entries under data, is probably so but still has to be checked against a real server.

The result needs three distinguishable outcomes. An answer of {"data":[{"comment":"draft"}]} gives an array with one entry, and {"data":[]} gives an empty array, meaning the document has no links. An answer of {}, or one where data is not an array, gives null through the as cast, because treating it as empty would claim something the server did not say. A missing customer id also gives null, and no request for the collection is made. Any exception, including one from parsing, is logged and gives null, in keeping with how the header describes failures being logged and turned into a plain result. Today none of these answers can be obtained at all.

The header comment has to change too, since its claim about callers only getting a success flag stops being true. A test with a fake requester should pin down the three answers above, the null on a thrown request, and that the address read equals the address posted to for the same customer, library and document. It should also confirm that the post still goes to the address shown above. If the server returns the collection in pages, only the first answer is read; that is worth checking along with the response shape.

@@ -1,9 +1,10 @@
 /*
  * Links one iManage document to another through the REST API. AddRelatedDocument first reads the
  * signed-in user's customer id from the session's /api endpoint. It then posts the comment and
- * client id to that document's related-documents collection under the customer and library. Any
- * exception from either request or from JSON parsing is logged and reported as false, so callers
- * only ever get a success flag.
+ * client id to that document's related-documents collection under the customer and library.
+ * GetRelatedDocuments finds the customer id the same way and reads that collection back. Any
+ * exception from a request or from JSON parsing is logged; AddRelatedDocument then reports false
+ * and GetRelatedDocuments null.
  */
 using System;
 using System.Reflection;
@@ -42,6 +43,31 @@
             }
         }
 
+        // Returns the entries as the server sent them: an empty array when the document has no
+        // related documents, null when they could not be read.
+        public JArray GetRelatedDocuments(string id, string library)
+        {
+            try
+            {
+                var customerIdResolved = GetCustomerId();
+                if (string.IsNullOrEmpty(customerIdResolved))
+                {
+                    return null;
+                }
+
+                string response = "";
+                Requester.GetRequest(GetRelatedDocumentsUri(library, id, customerIdResolved), ref response);
+
+                // An answer without a data array gives null, so it is not mistaken for an empty list.
+                return JObject.Parse(response)["data"] as JArray;
+            }
+            catch (Exception e)
+            {
+                Log.Error("Error: " + e.Message, e);
+                return null;
+            }
+        }
+
         private string GetCustomerId()
         {
             string _server_url = $"{Requester.Session.Url}/api";
@@ -64,9 +90,14 @@
             }
         }
 
+        private string GetRelatedDocumentsUri(string library, string id, string customerId)
+        {
+            return $"{Requester.Session.RestBaseUri}/customers/{customerId}/libraries/{library}/documents/{id}/related-documents";
+        }
+
         private bool AddReference(string library, string id, string comment, string customerId, string clientId = "")
         {
-            string uri = $"{Requester.Session.RestBaseUri}/customers/{customerId}/libraries/{library}/documents/{id}/related-documents";
+            string uri = GetRelatedDocumentsUri(library, id, customerId);
             var obj = new
             {
                 client_id = clientId,
